The RG23CPARTII report data makes every caller work out the total and closing figures for basic, cess and CVD by hand. A forgotten or mistyped sum puts a total on the report that disagrees with its own opening, received and adjusted amounts. Callers should be able to ask the report data to derive these figures. Callers that set them directly must see no difference.

The header comment states the present contract plainly: each property only stores and returns its value, and nothing in the class adds opening and received amounts or works out a closing balance. The report needs two derived figures for each of basic, cess and CVD, so every caller has to repeat six small sums and assign the results to the right properties. The names differ only in a suffix, so a cess amount can easily end up in a CVD sum, and nothing in the class would reveal it.

I want one public method, CalculateBalances, that fills the three totals from opening plus received and the three closing balances from those totals less the adjusted amounts. The alternative is to make the total and closing getters compute their values, but that would discard whatever a caller assigns today. It would also change results for a caller that deliberately supplies its own figures. Recalculating inside ToString has the same fault, because it would silently overwrite assigned values on output. An explicit call leaves the choice with the caller, and code that never calls the method behaves as it does now.

Take opening basic 100, received 50 and adjusted 30, on an object whose AbsTotalBasic was earlier set to 140. At present AbsTotalBasic stays at 140 and AbsClosingBalBasic keeps whatever it held, because nothing relates them to the other three amounts. After a call to CalculateBalances, AbsTotalBasic is 150 and AbsClosingBalBasic is 120. With opening cess 10, received 0 and adjusted 25, the call gives a total of 10 and a closing balance of -15. I leave that negative value as it is, since clamping it to zero would hide an over-adjustment that the reader of the report ought to see.

The method overwrites earlier total and closing values, and it does not run again when an input changes later, so its summary has to say both things. It assumes that adjusted amounts are held as positive numbers. That is probably how callers fill them, but it should be checked before any caller switches over, because a negative adjusted amount would raise the closing balance instead of lowering it. The method works from the header amounts only and does not sum the item rows. The header comment also has to change, since its claim that nothing here does this arithmetic becomes false. As XmlSerializer writes public properties and fields but not methods, the XML keeps the same elements.

A test should use different numbers for basic, cess and CVD, so that a crossed suffix in any of the six results shows up. It should also pin down the negative closing case, the overwriting of a stale total, and a second call after the received amount changes. One more case should assign totals directly, skip the call, and confirm that the assigned values are still returned.

@@ -1,10 +1,10 @@
 /*
  * Holds the header of the RG23CPARTII report: company identity fields, the reporting period, and
  * the basic, cess and CVD amounts for opening, received, total, adjusted and closing, together
- * with the item rows. Every property only stores and returns its value; nothing in this class adds
- * opening and received amounts or works out a closing balance, so callers set each figure
- * themselves. ToString writes the header as one XML document and then appends one XML document per
- * item row.
+ * with the item rows. Every property only stores and returns its value, so setting one figure never
+ * changes another. Callers either set the total and closing figures themselves or call
+ * CalculateBalances, which works them out from the opening, received and adjusted amounts. ToString
+ * writes the header as one XML document and then appends one XML document per item row.
  */
 using System;
 using System.Text;
@@ -251,6 +251,28 @@
             get { return mItemRows; }
             set { mItemRows = value; }
         }
+        #endregion
+
+        #region "Calculation"
+
+        /// <summary>
+        /// Sets each total to opening plus received, and each closing balance to that total less
+        /// the adjusted amount, for basic, cess and CVD. Total and closing values set earlier are
+        /// overwritten. Nothing is recalculated later, so call it again after changing an amount.
+        /// </summary>
+        public void CalculateBalances()
+        {
+            //Opening+Received
+            this.mAbsTotalBasic = this.mAbsOpBalBasic + this.mAbsCrAmountBasic;
+            this.mAbsTotalCess = this.mAbsOpBalCess + this.mAbsCrAmountCess;
+            this.mAbsTotalCVD = this.mAbsOpBalCVD + this.mAbsCrAmountCVD;
+
+            //Closing; may be negative when more was adjusted than was available
+            this.mAbsClosingBalBasic = this.mAbsTotalBasic - this.mAbsDrAmountBasic;
+            this.mAbsClosingBalCess = this.mAbsTotalCess - this.mAbsDrAmountCess;
+            this.mAbsClosingBalCVD = this.mAbsTotalCVD - this.mAbsDrAmountCVD;
+        }
+
         #endregion
 
         #region "ToString"
